The combo box of source fields in this editor is configured in two places that disagree: one names a display property that the other replaces each time the program is assigned. The current-object setter also spells out its own search of the list, with repeated null tests, and the selection handler checks the same flag twice before copying the name. Please simplify this so the combo is configured once and finding, showing and reading a field are each easy to follow. It is a pure tidy-up: selection, typed names, copied properties and list order must stay exactly as they are.

I start from the combo's configuration, because that is where the code contradicts itself. InitializeComponent sets DisplayMember to "Name", and the code that fills the list then sets it to "FieldName", with a comment admitting that it replaces the designer's value. Sorted is switched on in that same filling code. Somebody reading only the designer block gets the wrong idea of what the list shows and in what order.

Neither property depends on the program being assigned. They are fixed traits of the control, so they belong with its other fixed traits, such as Location and Size. Once the designer block says "FieldName" and Sorted is true, the filling code has only to clear the items and add one wrapper per field definition. That is the work that really depends on the source table.

I check that moving them earlier does not alter the list. With the present code both are in place before the first Items.Add, and with the new code they are in place from construction, which is earlier still. Every item is therefore inserted under the same sorting and the same display property. Setting them again on a later assignment has no further effect today, so nothing is lost by not repeating them.

The second awkward spot is the search for the field to mark. The loop carries m_currentField != null in its own condition, although that cannot change between iterations, then stores the match in oSelectedItem and breaks. After the loop there is a test on oSelectedItem and another null test on m_currentField. Three separate conditions encode what is really one question: is there a field, and if so, is its name in the list?

I split that into two small methods. FindFieldDef takes a name and returns the first wrapper whose FieldName equals it, or null. ShowCurrentFieldName returns at once when there is no current field, and otherwise either selects the wrapper found or writes the name as text. The null case is then decided once, at the top, and the lookup knows nothing about the current field.

The lookup must keep matching by name. The list is sorted, so a position in it says nothing about a position in the source table, and that explanation moves to FindFieldDef, where it matters. I also keep the plain == comparison on FieldName. Switching to one of the combo's own find methods looks tempting, but FindStringExact ignores case, which could select a different item from the one selected today.

As an example, take source fields in the order ZONA, AREA, NOMBRE. The combo holds AREA, NOMBRE, ZONA. For a current field whose ExistingFieldName is "NOMBRE", the present loop stops at index 1, keeps that wrapper and assigns it to SelectedItem. With the new code FindFieldDef returns the same wrapper on its second comparison and ShowCurrentFieldName assigns it to SelectedItem. The outcome is identical.

For an ExistingFieldName of "COTA", which is not among those three, the present loop ends with oSelectedItem still null and the combo's Text becomes "COTA". The new path gets null from FindFieldDef and sets the same Text. When the current field is null, the present code touches neither SelectedItem nor Text, so the combo keeps whatever it was showing. The early return preserves that. Clearing the combo there might look neater, but it would be a visible change and nobody is asking for one.

Next comes the selection handler. It enters its block only when m_currentField is not null and m_bSettingObject is false, then tests !m_bSettingObject again just before assigning Name. Between the two tests it only reads the combo and perhaps builds a definition, so the second can never give a different answer. Worse, it suggests that Name is sometimes skipped while ExistingFieldName is still updated, which does not happen. I drop the inner test and let the five-step copy read as a straight sequence under the outer guard.

In the same handler, oFieldDef starts as null and is always overwritten by one of two branches. I move that choice into GetChosenFieldDef, which returns the selected wrapper or builds one from the typed text. The handler is wired to both SelectedIndexChanged and TextUpdate, so it really serves two ways of choosing a field, and a named method for "what the user has chosen" makes that clearer. The fallback stays a definition of type ePropertyTypes.String under the combo's text.

A typed value shows that this part is unchanged. If no item is selected and the user has typed "COTA", the present handler builds a String definition called "COTA" and gives both Name and ExistingFieldName that value. After the change GetChosenFieldDef builds the same definition and the handler makes the same assignments in the same order, Name first. If AREA is selected instead, both versions use its wrapper directly, and Type, Width and the decimals come from it as before.

I considered going further and extracting the list filling and the property copying as well. Each has a single caller and, once the noise is gone, is already a short, plain sequence, so another method would only add a jump. I leave the filling inside its try block, since moving it or narrowing the catch would touch error handling, which is a separate question. RefreshDialog gets the one remaining simplification: a comparison followed by ? true : false is just the comparison.

For callers nothing moves. The field composer creates this editor, assigns GPCProgram and then CurrentObject, so the list is filled before the current field is looked up, and the new methods rely on that order no more than the present loop does. All three are private. I expect the setter to hold m_bSettingObject raised while it marks the field, so that selecting an item does not write back to the object. The call to ShowCurrentFieldName sits exactly where the inline search was, so that protection should carry over, but I will confirm it when I make the change.

A test should pin down the behaviours that are easy to break here. With an unsorted source table, a known name selects the wrapper with that FieldName and the items appear sorted. An unknown name appears as text. A null current field leaves the combo alone and disables m_stFieldConfig. Choosing an item copies its name, type, width and decimals, and typing an unlisted name yields a String field with that name. Assigning the program a second time should also leave the list sorted and displayed by FieldName, now that the filling code no longer sets either property.

@@ -90,28 +90,7 @@
 					m_baseEditor.CurrentObject = value;
 
 					// Buscar y marcar el campo correspondiente
-					cFieldDefWrapper oSelectedItem = null;
-					// Matched by name, not index. The list is sorted, so positions differ from the
-					// source table.
-					for (int i=0; m_currentField != null && i < m_cbField.Items.Count; i++)
-					{
-						cFieldDefWrapper oWrapper = (cFieldDefWrapper) m_cbField.Items[i];
-						if (oWrapper.FieldName == m_currentField.ExistingFieldName)
-						{
-							oSelectedItem = oWrapper;
-							break;
-						}
-					}
-					if (oSelectedItem != null)
-					{
-						m_cbField.SelectedItem = oSelectedItem;
-					}
-					else if (m_currentField != null)
-					{
-						// A name missing from the source list is still shown as text, with no item
-						// selected.
-						m_cbField.Text = m_currentField.ExistingFieldName;
-					}
+					ShowCurrentFieldName();
 	
 					// Actualizar el diálogo completo
 					RefreshDialog();
@@ -138,16 +117,11 @@
 				// Actualizamos la lista de campos disponibles en la feature de entrada
 				try
 				{
-					// Replaces the designer's DisplayMember so items show their field name.
-					m_cbField.DisplayMember = "FieldName";
 					m_cbField.Items.Clear();
-					// Sorting reorders the items, so lookups go by FieldName.
-					m_cbField.Sorted = true;
 					cFieldsDef oField = GPCProgram.GetRootNodeTableDef();
 					for (int i=0; i<oField.Count; i++)
 					{
-						cFieldDefWrapper oWrapper = (new cFieldDefWrapper(oField[i]));
-						m_cbField.Items.Add(oWrapper);
+						m_cbField.Items.Add(new cFieldDefWrapper(oField[i]));
 					}
 				}
 				catch
@@ -159,6 +133,44 @@
 		#endregion
 
 		#region Métodos de gestión de datos locales
+
+		/// <summary>
+		/// Busca en la lista de campos disponibles el campo con el nombre indicado.
+		/// </summary>
+		/// <param name="sFieldName">Nombre del campo buscado.</param>
+		/// <returns>Campo encontrado o null si no está en la lista.</returns>
+		private cFieldDefWrapper FindFieldDef(string sFieldName)
+		{
+			// Matched by name, not index. The list is sorted, so positions differ from the
+			// source table.
+			foreach (cFieldDefWrapper oWrapper in m_cbField.Items)
+			{
+				if (oWrapper.FieldName == sFieldName)
+				{
+					return oWrapper;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Obtiene la definición del campo seleccionado en la lista o escrito por el usuario.
+		/// </summary>
+		/// <returns>Definición del campo elegido.</returns>
+		private cFieldDefWrapper GetChosenFieldDef()
+		{
+			if (m_cbField.SelectedItem != null)
+			{
+				return (cFieldDefWrapper) m_cbField.SelectedItem;
+			}
+
+			// Generamos una definición por defecto
+			// Text that selects no item becomes a new string-typed definition under the typed
+			// name.
+			return new cFieldDefWrapper(
+				new cFieldDef(m_cbField.Text, ePropertyTypes.String)
+			);
+		}
 
 		/// <summary>
 		/// Actualiza el valor del nombre cuando éste cambia en el editor de propiedades.
@@ -182,28 +194,13 @@
 			if (m_currentField != null && !m_bSettingObject)
 			{
 				// Obtenemos la definición del campo seleccionado o escrito
-				cFieldDefWrapper oFieldDef = null;
-				// Also wired to TextUpdate, so this runs on each typed change. Text that selects
-				// no item becomes a new string-typed definition under the typed name.
-				if (m_cbField.SelectedItem != null)
-				{
-					oFieldDef = (cFieldDefWrapper) m_cbField.SelectedItem;
-				}
-				else
-				{
-					// Generamos una definición por defecto
-					oFieldDef = new cFieldDefWrapper(
-						new cFieldDef(m_cbField.Text, ePropertyTypes.String)
-					);
-				}
+				// Also wired to TextUpdate, so this runs on each typed change.
+				cFieldDefWrapper oFieldDef = GetChosenFieldDef();
 
 				// Actualizamos los campos del objeto actual
-				if (!m_bSettingObject)
-				{
-					// The output name follows the chosen source field and replaces any name set in
-					// the base editor.
-					m_currentField.Name = oFieldDef.FieldName;
-				}
+				// The output name follows the chosen source field and replaces any name set in
+				// the base editor.
+				m_currentField.Name = oFieldDef.FieldName;
 				m_currentField.ExistingFieldName = oFieldDef.FieldName;
 				// Type, width and decimals are copied from the source definition so the output
 				// field matches it. Decimals go into Precission.
@@ -221,12 +218,36 @@
 		#region Métodos de gestión de los datos de la interface de ususario
 
 		/// <summary>
+		/// Muestra en el combo el nombre del campo existente asociado al campo actual.
+		/// </summary>
+		private void ShowCurrentFieldName()
+		{
+			// Sin campo actual el combo se queda como está
+			if (m_currentField == null)
+			{
+				return;
+			}
+
+			cFieldDefWrapper oFieldDef = FindFieldDef(m_currentField.ExistingFieldName);
+			if (oFieldDef != null)
+			{
+				m_cbField.SelectedItem = oFieldDef;
+			}
+			else
+			{
+				// A name missing from the source list is still shown as text, with no item
+				// selected.
+				m_cbField.Text = m_currentField.ExistingFieldName;
+			}
+		}
+
+		/// <summary>
 		/// Refresca los datos del diálogo.
 		/// </summary>
 		private void RefreshDialog()
 		{
 			// Habilitamos / Deshabilitamos campo de edición de propiedades del campo
-			m_stFieldConfig.Enabled = (m_currentField != null) ? true : false;
+			m_stFieldConfig.Enabled = (m_currentField != null);
 		}
 
 		#endregion
@@ -291,10 +312,11 @@
 			// 
 			this.m_cbField.Anchor = ((System.Windows.Forms.AnchorStyles) (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
-			this.m_cbField.DisplayMember = "Name";
+			this.m_cbField.DisplayMember = "FieldName";
 			this.m_cbField.Location = new System.Drawing.Point(6, 19);
 			this.m_cbField.Name = "m_cbField";
 			this.m_cbField.Size = new System.Drawing.Size(256, 21);
+			this.m_cbField.Sorted = true;
 			this.m_cbField.TabIndex = 1;
 			this.m_cbField.SelectedIndexChanged += new System.EventHandler(this.m_cbField_SelectedIndexChanged);
 			this.m_cbField.TextUpdate += new System.EventHandler(this.m_cbField_SelectedIndexChanged);
